A guild crafting ranking row keeps parts of the member it showed before whenever something about the new record cannot be looked up. If the user is no longer a guild member, the old name, grade, class and leader card stay. If the item has no design entry, the old progress and item stay, and if it has no item info, the old icon stays. An unusable payload leaves the whole row as it was. A reused row then credits one person with another's work. Each part of the row should either match the current record or be blank.

SetGridData is called on the same row more than once, and the file's own header says the soldier card is built once so that later calls can reuse it. That makes every early exit and skipped branch in the row a place where old content survives. The labels, sprites and card are not neutral between calls: they hold whatever the last record put there. So the question for each part is what it shows when its own data is missing.

Today the answer is mostly the previous value. When obj[1] is null or not a clGuild_People, SetGridData returns at once and the row stays untouched. When GetGuildMemberInfoByUserID returns null, the block that fills the name, grade, class and card is skipped with no alternative. When GetItem_Design returns null, SetMakeItemInfo logs an error and returns before it touches progress, icon or name. The comments describe all of this plainly, so it is known behaviour, but it misleads the player.

The member case is the worst one. Suppose a row shows member A at rank 3 and is then handed rank 4 for a user ID that is not found among the guild members. Under the present lines the rank sprite becomes "4", while the name, grade, class and leader card are still A's. The row now says A is fourth, with a workload that belongs to somebody else. With the new lines the rank still becomes "4", the three labels are empty and the card is hidden.

The item case has a similar mix. Say a row shows "2 / 3" for one item and then receives a record whose i32ItemUnique has no design entry. Now the label stays at "2 / 3" and the old item's icon and name remain. Afterwards the workload label is empty. The icon and name follow the new item if GetItemInfo knows it, and are blank if it does not. The error message is still logged with the same text, because a missing design entry remains a data fault someone should see.

That last point is a deliberate choice. I could blank everything about the item when the design entry is missing, which is the shortest reading of the present early return. But the design entry supplies only the required workload, while the icon and name come from the item info. They are separate lookups, so one failing says nothing about the other. Moving the item view ahead of the design check lets the row show everything that is actually known and blank only the progress.

There is also a half-finished case in the present tail of SetMakeItemInfo. With null item info the name label is cleared but m_AcquirableItem is not updated, so a nameless row can carry the previous item's icon. I make the visibility of that view follow whether item info exists, just before the existing SetData call. The name line itself already handles null correctly and stays as it is; only the comment above it needs to change.

For an unusable payload I considered keeping the plain return, since the comment states it as the rule. It does not hold up once rows are reused: an unchanged row is a valid-looking entry for a record the grid did not supply. Blanking the whole row is the same principle applied to every part. UIGuild_ProduceSelect creates clGuild_People objects for this row, so the normal path still goes through Set and the two fill methods exactly as before.

Blanking the whole row means badges and rank digits need an off state too, which the digits lack today. The badge code spells out three combinations of two SetActive calls, and a fourth copy for the blank row would be one more thing to keep in step. I reduce it to two flags passed to one small method. The rule is unchanged: rank 1 gets the first-place badge even on the user's own row, and the own-row badge needs another rank plus a matching i64UserID. The comparison with the user's ID is still skipped for rank 1.

The rank digits hide a smaller version of the same problem. The code switches m_spOrder_Single and m_spOrder_Double_1 but never m_spOrder_Double_2. If the ones sprite sits beneath the tens sprite in the prefab, which is probably so, it disappears with its parent. Nothing in the script guarantees that. If it does not, a row that goes from rank 12 to rank 5 sets the single sprite to "5" and leaves a "2" beside it. Switching both digits together gives the right result under either layout.

To hide the leader card I switch m_tfSoldierCard rather than m_SoldierCard. The anchor is a serialized Transform, so it is available even if a blank payload reaches the row before Awake has built the card, a situation in which the present code simply returns. The card is parented under that anchor, so hiding it hides the card. The matching requirement is turning the anchor back on before Setcharacter_Other, otherwise a row that was blank once would never show a card again.

The same care applies to everything else that gets hidden. The badge and digit methods set both states on every call, and the item view's visibility is set every time from the presence of item info. Labels need no switch, as the next successful fill overwrites the text. The one assumption is that UIAcquirableItem is a Unity component and so has a gameObject; it is a serialized UI field beside the sprites and labels, so that is very probably right.

I leave names and signatures alone. SetGridData and SetGuildMemberInfo remain public with the same parameters, and clGuild_People does not change. I also do not invent a placeholder such as an "unknown member" text, because that would need a localized string and a decision from design. An empty label is honest and cannot be mistaken for a person. The rank and progress of a departed member remain visible, since the record itself still supplies them.

Several comments become false and have to move with the behaviour: the one on the payload, the one on a member not being found, the one on a missing design entry and the one on missing item info. The summary on m_GuildMakeItemData speaks of two helper methods, which no longer fits once the item view has its own method, so I word it without a count. The header gains a sentence stating the rule, so the next person adding a label knows it needs a blank state.

A test should always fill the row once with a complete record first, since a fresh row hides the fault. From there it should hand in an unknown user ID, an item without a design entry, an item without item info, and a null payload, checking each time that nothing from the first record remains. The step back matters just as much: a complete record after each of those must bring back card, icon, digits and badge. Going from rank 12 to 5 and then to 1 covers the digits and the badge priority.

@@ -5,6 +5,8 @@
  * crafted item. Awake builds the soldier card once so later SetGridData calls can reuse it.
  * Progress comes from comparing the record's workload with the workload required by the item's
  * design entry.
+ * A row can be handed a different record later, so each part of it is either filled from the
+ * current record or blanked when its data cannot be found; nothing of an earlier record stays.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -59,8 +61,8 @@
     UILabel m_lbMakeItemName;
 
     /// <summary>
-    /// The row's own record; SetGridData passes the incoming data into it with Set, and the two
-    /// helper methods read only from it.
+    /// The row's own record; SetGridData passes the incoming data into it with Set, and the
+    /// methods that fill the row read the record only from here.
     /// </summary>
     cl_GuildMakeItemData m_GuildMakeItemData = new cl_GuildMakeItemData();
 
@@ -80,16 +82,62 @@
 
     public void SetGridData(object[] obj)
     {
-        // The payload is read from index 1 of the grid's array; a null or wrong type leaves the
-        // row unchanged.
+        // The payload is read from index 1 of the grid's array; a null or wrong type blanks the
+        // row, so the record it showed before does not linger.
         clGuild_People _GuildMember = obj[1] as clGuild_People;
 
         if (_GuildMember == null)  
+        {
+            _ClearRow();
             return;
+        }
 
         m_GuildMakeItemData.Set(_GuildMember._GuildMakeItemData);
         SetGuildMemberInfo(_GuildMember.i32Order);
         SetMakeItemInfo();
+    }
+
+    /// <summary>
+    /// Blanks every part of the row, for when the grid hands in no usable record.
+    /// </summary>
+    private void _ClearRow()
+    {
+        _ShowBadge(false, false);
+        _ShowOrder(false, false);
+        _ClearMemberInfo();
+        _ClearItemView();
+        _ClearWorkLoad();
+    }
+
+    private void _ShowBadge(bool bFirst, bool bMe)
+    {
+        m_spFirst.gameObject.SetActive(bFirst);
+        m_spMe.gameObject.SetActive(bMe);
+    }
+
+    private void _ShowOrder(bool bSingle, bool bDouble)
+    {
+        // Both digits of a two-digit rank are switched together, so a row going from 12 to 5
+        // leaves no "2" behind.
+        m_spOrder_Single.gameObject.SetActive(bSingle);
+        m_spOrder_Double_1.gameObject.SetActive(bDouble);
+        m_spOrder_Double_2.gameObject.SetActive(bDouble);
+    }
+
+    private void _ClearMemberInfo()
+    {
+        m_lbName.text = string.Empty;
+        m_lbGuildGrade.text = string.Empty;
+        m_lbGuildClass.text = string.Empty;
+
+        // Hiding the anchor hides the card parented under it; SetGuildMemberInfo shows it again.
+        m_tfSoldierCard.gameObject.SetActive(false);
+    }
+
+    private void _ClearItemView()
+    {
+        m_AcquirableItem.gameObject.SetActive(false);
+        m_lbMakeItemName.text = string.Empty;
     }
 
     private void _CreateSoldierCard()
@@ -104,31 +152,16 @@
 
     public void SetGuildMemberInfo(int i32Order)
     {
-        if (i32Order == 1)
-        {
-            m_spFirst.gameObject.SetActive(true);
-            m_spMe.gameObject.SetActive(false);
-        }
-        else
-        { 
-            // The own-row badge shows only for ranks other than 1, so the first-place badge takes
-            // priority on the user's own row.
-            if (m_GuildMakeItemData.i64UserID == User.Instance.UserID)
-            {
-                m_spFirst.gameObject.SetActive(false);
-                m_spMe.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_spFirst.gameObject.SetActive(false);
-                m_spMe.gameObject.SetActive(false);
-            }
-        }
+        // The own-row badge shows only for ranks other than 1, so the first-place badge takes
+        // priority on the user's own row.
+        bool bFirst = i32Order == 1;
+        bool bMe = !bFirst && m_GuildMakeItemData.i64UserID == User.Instance.UserID;
+        _ShowBadge(bFirst, bMe);
 
         cl_GuildMemberInfo GuildMemberInfo = User.Instance.GuildInfo.GetGuildMemberInfoByUserID(m_GuildMakeItemData.i64UserID);
 
         // If the user ID is not found among the guild members, the name, grade, class and card
-        // keep whatever they showed before.
+        // are blanked; the rank and the progress still come from the record.
         if (GuildMemberInfo != null)
         {
 
@@ -138,20 +171,24 @@
 
             m_lbGuildClass.text = User.Instance.GetStringByGuildMemberClass(GuildMemberInfo.byClass);
 
+            // An earlier record without a member may have hidden the card.
+            m_tfSoldierCard.gameObject.SetActive(true);
             m_SoldierCard.Setcharacter_Other(GuildMemberInfo.i32CharKind, GuildMemberInfo.i16Level,
                                                         GuildMemberInfo.byLeaderGrade, GuildMemberInfo.byLeaderRarity);
         }
+        else
+        {
+            _ClearMemberInfo();
+        }
 
         if (i32Order < 10)
         {
-            m_spOrder_Single.gameObject.SetActive(true);
-            m_spOrder_Double_1.gameObject.SetActive(false);
+            _ShowOrder(true, false);
             m_spOrder_Single.spriteName = i32Order.ToString();
         }
         else
         {
-            m_spOrder_Single.gameObject.SetActive(false);
-            m_spOrder_Double_1.gameObject.SetActive(true);
+            _ShowOrder(false, true);
 
             // Ranks of 10 and up are split into tens and ones sprites, for example 12 gives "1"
             // and "2".
@@ -162,17 +199,21 @@
 
 	private void SetMakeItemInfo()
 	{
+		// The item view and the progress come from separate lookups, so a missing entry blanks
+		// only the part that depends on it.
+		_SetItemView();
+
 		NrTableItem_Design kItemDesign = NrTSingleton<TableItem_Design>.Instance.GetItem_Design(m_GuildMakeItemData.i32ItemUnique );
 
 		// Without a design entry the required workload is unknown, so the error is logged and
-		// progress, item icon and name are left as they were.
+		// the progress is blanked.
 		if (kItemDesign == null)
 		{
 			Debug.LogError("SetMakeItemInfo NrTableItem_Design == null ItemUnqiue :" + m_GuildMakeItemData.i32ItemUnique);
+			_ClearWorkLoad();
 			return;
 		}
 
-		Teldetec.COMMON.ITEM_INFO kItemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(m_GuildMakeItemData.i32ItemUnique);
         long i64TotalWorkLoad = kItemDesign.i64WorkLoad;
         double dPercent = 0;
 
@@ -205,14 +246,33 @@
         }
 
 		m_lbWorkLoad.text = StringBuilder.StringFormat("{0} / {1}", m_GuildMakeItemData.i64WorkLoad, i64TotalWorkLoad);
+	}
+
+	private void _ClearWorkLoad()
+	{
+		// The percent label is emptied rather than set to 0%, which would read as real progress.
+		m_lbWorkLoadPercent.text = string.Empty;
+		m_lbWorkLoad.text = string.Empty;
+		m_spWorkLoad.fillAmount = 0;
+	}
+
+	/// <summary>
+	/// Shows the icon and name of the record's item, or blanks both when the item is unknown.
+	/// </summary>
+	private void _SetItemView()
+	{
+		var kItemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(m_GuildMakeItemData.i32ItemUnique);
+
+		// Set on every call, so a view hidden for an unknown item returns with the next known one.
+		m_AcquirableItem.gameObject.SetActive(kItemInfo != null);
 
 		if (kItemInfo != null)
 		{			
             m_AcquirableItem.SetData(kItemInfo, 0);			
 		}
 
-		// With no item info the name label is cleared, but the acquirable-item view above is not
-		// updated.
+		// With no item info the name label is cleared, matching the acquirable-item view hidden
+		// above.
 		m_lbMakeItemName.text = kItemInfo != null ? kItemInfo.strName : string.Empty;
 	}
 }
